Switching fountain layouts leaves stale fountains behind. When a level picks a layout, only the children that layout names are touched. Any other direct child keeps whatever an earlier layout did to it: its active flag, position, rotation, scale and any objects under it. What a level looks like then depends on which layouts came before.

Each setup should produce a complete arrangement. A child the chosen layout does not name should return to its entry in the default layout ("初期配置"). If that layout does not name it either, it should return to the state it had when the scene started.

As with placed children, whatever sits under a reverted child is cleared.

Right now SetupFountains builds a candidate list of layouts whose levelMin and levelMax bracket the level. It takes the default layout when that list is empty and otherwise lets SelectLayout pick one. It then walks the selected layout's entries. For each entry it looks up the direct child with that objectName via SearchChild. It sets the child's active flag, localPosition, localRotation (through Quaternion.Euler) and localScale, and calls DestroyChildren on it. That is the whole effect of a setup. Nothing happens to children that the selected layout does not list.

That is the cause of the problem. The layouts act as partial overrides on top of whatever state the children are in at the moment of the call, not as complete arrangements. Take two layouts. Layout A names "FountainA" (active, at 1,0,0) and "FountainB" (active, at 0,0,2). Layout B names only "FountainA" (active, at 3,0,0). After a setup with A and then one with B, FountainA is at 3,0,0, which is correct. FountainB is still active at 0,0,2, anything that was parented under it since A ran is still there, and nothing in B asked for it. If B had come first instead, FountainB would be in whatever state the default layout or the scene left it. The same level can therefore look different depending on history. SelectLayout deliberately avoids repeating the current layout and otherwise draws at random, so that history is effectively random as well.

The program already calls SetupFountains(0) once and then again with a period count, so switching between layouts during a session is the normal path and not an edge case.

What I want is for every setup to define every direct child. The selected layout wins for children it names. For the rest there is a natural fallback already in the class: initParam, the layout named "初期配置" that Start caches and that is used when no layout covers the level. A child that the default layout names goes back to that entry. That covers the common authoring style where the default layout is the full set and level layouts only override a few fountains.

The default layout might not name every child, and initParam is null if no such layout exists or Start has not run yet. For those children I want a second fallback that does not depend on the data: the state the child had in the scene when Start ran. I record it once in Start, next to caching initParam. For each direct child I keep activeSelf, localPosition, localRotation and localScale, in a dictionary keyed by the Transform. Keying by Transform rather than by name means two children with the same name each get their own recorded state.

I considered simply deactivating every child the layout does not name. That is shorter, but it assumes every direct child is a fountain that only exists when a layout asks for it. It would also silently hide anything the default layout or the scene expects to be visible. Restoring a known state is less surprising.

I also considered making each layout list every child in the data. That pushes the burden onto whoever authors FountainLayoutData, breaks quietly the moment a fountain is added, and does nothing for the existing data. The layout data is also a stored asset that I do not want to reinterpret.

To tell named children from the rest, I collect the Transforms that SearchChild actually returned while applying the selected layout, in a HashSet<Transform>. After that loop I walk all direct children of the manager and revert those not in the set. Using the found Transforms rather than the entry names matters for duplicates. SearchChild only ever returns the first child with a given name, so a second child with the same name was never placed by the layout. It now counts as unnamed and gets reverted. Entries whose name matches no child are still skipped, as the SearchChild comment says. Two entries in the selected layout with the same objectName still both apply to the same child with the last one winning, as today.

The per-child application moves into a small private helper that both paths share, so placing and reverting to a default-layout entry do exactly the same thing. That includes the Euler conversion and the DestroyChildren call with its comment. The snapshot path sets the four recorded values directly, since the rotation is already a Quaternion, and then also calls DestroyChildren. I want a reverted child to come back clean in the same sense as a placed one. Otherwise objects spawned under a fountain during one layout would outlive it whenever the next layout happens not to name that fountain. This is a visible change: a direct child that no layout ever names now has its transform and active flag reset, and whatever is under it cleared, on every setup. The task says so explicitly. The header comment at the top of the class also gets a sentence about the fallback and about Start recording the starting state, since Start now has two jobs.

Edge cases. If the selected layout is initParam itself, which is the no-match case, every child it names is placed, and only children it leaves out fall to their Start state. If SetupFountains is called before Start, the dictionary is empty and initParam is null. Unnamed children are then left untouched and nothing new can fail. The existing dependence on Start running first is unchanged, and I do not add a guard for it. Children added under the manager after Start are not in the dictionary. Unless the default layout names them, they are left as they are, which is the conservative choice. Destroying grandchildren while iterating direct children is safe because Destroy is deferred and the direct children themselves are never destroyed, so the dictionary keys stay valid.

Back to the example, assuming "初期配置" names FountainB as inactive at 0,0,0. Setup with A, then B: FountainA ends at 3,0,0 as before, and FountainB now ends inactive at 0,0,0 with nothing under it, instead of active at 0,0,2. If the default layout does not mention FountainB, it ends in whatever active state and transform it had in the scene at Start.

A test should pin this down with a manager holding three children and layouts shaped like the example. After A then B, the child only A names matches its default-layout entry. A child named by neither A nor B nor the default layout matches its Start state. Children created under the reverted child are gone after the frame. A second test should cover two direct children sharing a name: the first follows the layout and the second is reverted. A third should call SetupFountains before Start and check that unnamed children are left untouched.

@@ -1,8 +1,9 @@
 /*
  * Arranges fountain child objects for a level. It picks a layout from FountainLayoutData and
  * applies each entry's active flag, position, rotation and scale to the direct child with the same
- * name. Start must run first to cache the default layout, which is used when no layout covers the
- * level.
+ * name. Direct children the chosen layout does not name are put back: to their entry in the default
+ * layout when it has one, otherwise to the state they had when Start ran. Start must run first to
+ * cache the default layout, which is used when no layout covers the level, and to record that state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +21,41 @@
 
 	private FountainLayoutData.Param initParam;
 
+	// 開始時の子オブジェクトの状態（どのレイアウトにも指定されない場合に戻す）
+	private Dictionary<Transform, ChildState> startStates = new Dictionary<Transform, ChildState>();
+
+	private class ChildState
+	{
+		public bool isActive;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public Vector3 localScale;
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
 
 		this.initParam = this.fountainLayout.list.Find(obj => obj.layoutName == "初期配置");
+		this.RecordStartStates();
+	}
+
+	private void RecordStartStates()
+	{
+		Transform parentTransform = this.gameObject.transform;
+		int count = parentTransform.childCount;
+
+		this.startStates.Clear();
+		for (int i = 0; i < count; i++)
+		{
+			Transform childTransform = parentTransform.GetChild(i);
+			ChildState state = new ChildState();
+			state.isActive = childTransform.gameObject.activeSelf;
+			state.localPosition = childTransform.localPosition;
+			state.localRotation = childTransform.localRotation;
+			state.localScale = childTransform.localScale;
+			this.startStates[childTransform] = state;
+		}
 	}
 	
 	// Update is called once per frame
@@ -52,20 +83,67 @@
 
 		currentParam = selectedParam;
 
+		HashSet<Transform> placedTransforms = new HashSet<Transform>();
 		foreach(FountainLayoutData.Param.Layout layout in selectedParam.list)
 		{
 			Transform hitTransform = this.SearchChild(layout.objectName);
 			if (hitTransform != null)
 			{
-				hitTransform.gameObject.SetActive(layout.isActive);
-				hitTransform.localPosition = layout.localPosition;
-				hitTransform.localRotation = Quaternion.Euler(layout.localRotation);
-				hitTransform.localScale = layout.localScale;
-
-				// Destroys every child of the placed object, so nothing left under it from earlier
-				// stays.
-				DestroyChildren(hitTransform);
-			}
+				this.ApplyLayout(hitTransform, layout);
+				placedTransforms.Add(hitTransform);
+			}
+		}
+
+		// Children the selected layout does not name would otherwise keep whatever an earlier
+		// layout left on them, so they are put back.
+		Transform parentTransform = this.gameObject.transform;
+		int count = parentTransform.childCount;
+		for (int i = 0; i < count; i++)
+		{
+			Transform childTransform = parentTransform.GetChild(i);
+			if (!placedTransforms.Contains(childTransform))
+			{
+				this.RevertChild(childTransform);
+			}
+		}
+	}
+
+	private void ApplyLayout(Transform target, FountainLayoutData.Param.Layout layout)
+	{
+		target.gameObject.SetActive(layout.isActive);
+		target.localPosition = layout.localPosition;
+		target.localRotation = Quaternion.Euler(layout.localRotation);
+		target.localScale = layout.localScale;
+
+		// Destroys every child of the placed object, so nothing left under it from earlier
+		// stays.
+		DestroyChildren(target);
+	}
+
+	private void RevertChild(Transform child)
+	{
+		// 初期配置に指定があればそれに戻す
+		if (this.initParam != null)
+		{
+			foreach(FountainLayoutData.Param.Layout initLayout in this.initParam.list)
+			{
+				if (initLayout.objectName == child.name)
+				{
+					this.ApplyLayout(child, initLayout);
+					return;
+				}
+			}
+		}
+
+		// 指定が無ければ開始時の状態に戻す
+		ChildState state;
+		if (this.startStates.TryGetValue(child, out state))
+		{
+			child.gameObject.SetActive(state.isActive);
+			child.localPosition = state.localPosition;
+			child.localRotation = state.localRotation;
+			child.localScale = state.localScale;
+			DestroyChildren(child);
 		}
 	}
 
